The linearity differential test activity relies on comments to explain code that should speak for itself. The constructor receives a specification provider of the right type, yet initialisation casts it back to that same type. The reset mixes two jobs in one block: clearing the last outcome and putting the settings back to their defaults. Their order, and the order of the two wait flags, is easy to break there. Simplify both so that the cast is gone and each reset job stands on its own. Behaviour, reset order and the public flags must stay as they are.

I start with OnInitializeSpecificationAsync. It takes TestSpecificationProvider, casts it to Specification.ITestSpecificationProvider and calls GetLinearityTestSpecification on the result. A comment has to explain why the cast is there. The constructor parameter testSpecificationProvider already has exactly that type, so the type is known, dropped on the way through the base class and then claimed back. The compiler cannot check the claim, and the same qualified type name serves once as a promise and once as a repair.

ResetInternal has a related weakness. It sets Result to ExecutorResult.NotSet and ErrorState to ErrorState.None, clears the pending issues, resets LTestResult from Settings, and then goes on to the flags and Testsettings.ResetToDefaults. Those are two jobs with one ordering rule between them and a second ordering rule inside the latter. Both rules live in comments wedged between statements, so anyone who adds a line has to work out which half it belongs to.

For the provider I keep the constructor argument in a private readonly field of its own type and call GetLinearityTestSpecification on that. I could wrap the cast in a property instead, but that only moves the unchecked conversion elsewhere. The argument still goes to the base constructor as today, so whatever the base does with it is unaffected. The field name says that it serves the linearity specification, which keeps it apart from the inherited TestSpecificationProvider.

For the reset I let ResetInternal call two private methods, one for the outcome and one for the settings. The rule that the result comes first stays in ResetInternal, because that is where the two calls meet. The flag order moves into the summary of the method that owns the flags. I considered folding the two flags into one state, but both are public with setters, and the view model reads them separately: it checks WaitForResetDefaultsNotRequired and loops while WaitForResetDefaults is true. Merging them would change what it relies on, so they stay untouched.

Take a reset with Settings.MaxCapacity at 220, WaitForResetDefaults true and WaitForResetDefaultsNotRequired false. Under the present lines LTestResult.Reset receives 220, a weight of 1, a zero weight and the current unit; then WaitForResetDefaultsNotRequired becomes true, the settings are reset, and WaitForResetDefaults becomes false. Under the new lines the same calls run with the same values in the same sequence, only spread over two methods. If the two calls were swapped, the result could be reset with the default capacity instead of 220, and that is why the comment stays beside them.

The failure path matters as well. If ResetToDefaults throws, WaitForResetDefaultsNotRequired is already true and WaitForResetDefaults keeps its old value, today and afterwards alike. I add no try/finally, since releasing the waiting loop after a failed reset would be a change of behaviour and not a simplification.

On the provider side, if the constructor gets some provider P, the present code casts the inherited property and asks it for the specification, while the new code asks P directly. These are the same object as long as the base class simply stores what it is given, which is probably so but still has to be checked. The field is also assigned only after the base constructor returns, so the base must not start the initialisation from its constructor. That would be unusual for an asynchronous step taking a cancellation token, but it deserves the same check.

A test should pin down that initialisation assigns the specification returned by the provider handed to the constructor, and passes the cancellation token on. For the reset, it should give the settings a capacity that differs from the default and check that the result is reset with the former. It should also check that WaitForResetDefaultsNotRequired is true and WaitForResetDefaults is false at the end. Nothing else has to follow, because the constructor signature, the overrides and both public flags keep their shape.

@@ -14,6 +14,11 @@
     /// </summary>
     public class LinearityDifferentialTestActivity : LinearityDifferentialBaseTestActivity
     {
+        /// <summary>
+        /// Provider of the linearity specification, kept with the type the constructor receives
+        /// </summary>
+        private readonly Specification.ITestSpecificationProvider _linearitySpecificationProvider;
+
         /// <summary>
         /// Flag set while the view model waits for the settings to be reset to their defaults
         /// </summary>
@@ -35,6 +40,7 @@
         public LinearityDifferentialTestActivity(IRecordService recordService, IBalance balance, IBalanceModeManager balanceModeManager, ICore core, IWeightProvider weightProvider, Specification.ITestSpecificationProvider testSpecificationProvider)
                 : base(recordService, balance, balanceModeManager,core, weightProvider, testSpecificationProvider)
         {
+            _linearitySpecificationProvider = testSpecificationProvider;
         }
 
         /// <summary>
@@ -42,8 +48,7 @@
         /// </summary>
         protected override async Task OnInitializeSpecificationAsync(CancellationToken cancellationToken)
         {
-            // The provider is cast to the SELDEVEX interface to get the SELDEVEX linearity specification.
-            Testsettings.Specification = await ((Specification.ITestSpecificationProvider)TestSpecificationProvider).GetLinearityTestSpecification(cancellationToken);
+            Testsettings.Specification = await _linearitySpecificationProvider.GetLinearityTestSpecification(cancellationToken);
         }
 
         /// <summary>
@@ -51,17 +56,32 @@
         /// </summary>
         protected override void ResetInternal()
         {
+            // The outcome is reset with the current settings, so it has to come before they go back to their defaults.
+            ResetOutcome();
+            RestoreDefaultSettings();
+        }
+
+        /// <summary>
+        /// Clears the outcome of the last run and resets the test result with the current settings
+        /// </summary>
+        private void ResetOutcome()
+        {
             Result = ExecutorResult.NotSet;
             ErrorState = ErrorState.None;
             PendingIssueProvider.ClearIssues();
-            // The result is reset with the current settings before they go back to their defaults.
             LTestResult.Reset(Settings.MaxCapacity, new Weighing.Weight(1), Weighing.Weight.Zero, Settings.MeasurementUnit);
-            // The ordering of these flags works as in the repeatability activity: no-wait first,
-            // then the reset, then the release.
+        }
+
+        /// <summary>
+        /// Resets the settings to their defaults and releases a waiting view model.
+        /// The ordering works as in the repeatability activity: <see cref="WaitForResetDefaultsNotRequired"/> first,
+        /// then the reset, then the release through <see cref="WaitForResetDefaults"/>.
+        /// </summary>
+        private void RestoreDefaultSettings()
+        {
             WaitForResetDefaultsNotRequired = true;
             Testsettings.ResetToDefaults();
             WaitForResetDefaults = false;
-
         }
     }
 }
